The path editor assumes every path in its list is still stored. If another user has deleted one, moving to it throws, and so does opening the form on an id the list does not contain. Saving or deleting such a path goes ahead as if it were there.

The user should be told the path no longer exists, and it should leave the list, with the form moving to a remaining path or a blank record. Deleting on an unsaved blank record should do nothing. With an empty list, first and previous should be disabled.

The form works from two sources that can disagree. `dt_items` is a list held in memory, and `dt_path` is the database table. `fnDisplayPosition` takes the `pth_id` at the cursor from the list, selects the full row from `dt_path`, and reads `dt.Rows[0]` straight away. Nothing between the select and that read asks whether a row came back.

On a shared database that is a real gap, because the list is only as fresh as the moment it was loaded. Take a list with ids 4, 7 and 9 where somebody else has deleted 7, and put the cursor on position 1. The present lines parse 7, get an empty table, set `browse_dt.FIELD_ID_VALUE` to 7 and then throw an `IndexOutOfRangeException` on `dt.Rows[0]["SAL_ID"]`. The form is left claiming to edit 7 while showing a cleared name.

With the new lines the same step finds no row for 7 and drops it from the list. Since the removed row was the current one, the `BindingSource` keeps position 1, which now holds 9. The loop reads 9, finds it, and stops. The user gets one message, `txt_index` shows 2, the count shows 2, and `FIELD_ID_VALUE` only becomes 9 once a stored row is in hand.

I want a loop here rather than a single check, because the neighbour that slides into the slot may be gone as well. Calling `fnDisplayPosition` again from inside itself would also work, but it would raise one message box per missing path. The loop ends because every pass either finds a row or shortens the list, and the message is raised once after it. If the missing path was the last in the list, the position falls back to the new last row, so the user lands on the path before it.

When every path turns out to be gone, the list is empty and the existing branch opens a blank record. That exposes a smaller fault further down: the test for switching off previous and first is `bs.Position == 0`, while an empty `BindingSource` reports -1. Those two buttons are therefore not switched off for an empty list. Testing for `<= 0` covers both cases and leaves position 0 and every positive position with the result they have now.

Opening the form has its own version of the problem. The load handler selects the wanted id from `dt_items` and uses `Drow[0]`, and the comment above it openly states that the id must exist. With ids 4 and 9 in the list and 7 requested, `Select` returns an empty array and `Drow[0]` throws. There is no position to take a neighbour from here, so I show the message and start a blank record, which is what the handler already does when no id is set.

Saving needs the check before anything is written into `browse_dt`. The handler aliases it as `gen` and begins copying control values in immediately, so I place the check just above that. Whatever the update call returns for an id that no longer exists, the user is poorly served: a success would be false, and a failure would probably be explained by some other cause. Asking first gives the true reason.

The cost is that the text typed for the vanished path is lost, since the form moves on to a neighbour. I considered turning the input into a new record instead, but that would quietly recreate something another user chose to delete, and it would step around the separate permission for adding. Telling the user and moving on is the more honest result.

Deleting gets the same check ahead of `IS_USEDD`, so nobody is asked to confirm the removal of a path that has already gone. A blank record also needs care: its id is -1, which is never stored, so the check alone would announce that the path had been deleted. The handler can probably be reached by its shortcut in that mode, so I return quietly when the id is -1. Today that value goes on to `IS_USEDD` and, if the delete call reported success, to a `Select(...)[0]` with nothing behind it.

The successful delete already contains the steps for taking a row out of the list: remove it, accept changes, refresh the count and reload the shared `dt_path` cache. A missing path needs exactly those steps, so I move them into `Remove_Local_Row` and use it in both situations. Rebinding to the same `DefaultView` object has no effect, and restoring a position that was read after the removal has none either, so both can go. The `bs.Position < bs.Count` test holds even for an empty list, as -1 is below 0, which means `fnDisplayPosition` is already what runs there.

The removal touches whatever table the form currently holds, which may still be the one passed in by the caller. That is no new liberty, because a successful delete does the same today. The list form that opens this dialog refills its grid once the dialog closes, so it should pick up the true state either way.

One assumption still has to be checked: that `DAL_GENERAL.select` signals a failed query by throwing or returning null rather than by handing back an empty table. If it returned an empty table on a lost connection, the loop would take each path for deleted and empty the list. Only the local list would suffer, since nothing here writes to the database, but the message would be misleading. A small race also remains between the check and the update or delete itself, which only the data layer could close.

Two comments would become untrue and have to follow. The load comment must no longer say that the id has to exist. The one about the accounts cache says it is reloaded after every save attempt that passes the permission and input checks, and a save stopped by a missing path now returns before that point. The summary of `fnDisplayPosition` should also mention that paths no longer stored are skipped.

Tests should pin the 4, 7, 9 case with 7 gone, ending on 9 with a count of 2 and a single message, and a variant where 9 is gone too, ending on 4 with still only one message. They should also cover a one-path list whose path is gone, giving a blank record with first and previous disabled, and a load with an unknown id. Save and delete on a vanished path should reach neither the update nor the delete call, and delete on a blank record should show nothing. An ordinary delete of a stored path should still land on the path that takes its place.

@@ -35,6 +35,11 @@
         /// new-record mode.
         /// </summary>
         GENERAL_DT browse_dt = new GENERAL_DT();
+        /// <summary>
+        /// Shown when a path in the list is no longer stored, usually because another user
+        /// deleted it.
+        /// </summary>
+        private const string msg_missing = "المسار المطلوب غير موجود، ربما تم حذفه من مستخدم آخر";
         /// <summary>
         /// Takes the caller's path table and browse state. The shortcut keys are assigned after
         /// InitializeComponent, so the values from Program replace whatever the designer set. The
@@ -95,11 +100,17 @@
         private void frm_DT_Kitchen_Load(object sender, EventArgs e)
         {
             // A set id means the form opened on an existing path: the matching row is found and
-            // shown. The id must exist in dt_items, or Drow[0] has nothing to read. Otherwise the
-            // form starts on a blank new record.
+            // shown. If the id is not in dt_items the user is told, and the form starts on a blank
+            // new record, as it does when no id is set.
             if (browse_dt.FIELD_ID_VALUE != -1)
             {
                 DataRow[] Drow = dt_items.Select(browse_dt.FIELD_ID_NAME + "=" + browse_dt.FIELD_ID_VALUE.ToString());
+                if (Drow.Length == 0)
+                {
+                    Program.Message_Error(this, msg_missing);
+                    btn_new_Click(null, null);
+                    return;
+                }
                 // Rows index is used as the BindingSource position; this relies on the view order
                 // matching the row order.
                 int pos = dt_items.Rows.IndexOf(Drow[0]);
@@ -185,6 +196,9 @@
             }
 
             if (!check_input())
+                return;
+            // Checked before browse_dt is overwritten below; a new record has no stored row yet.
+            if (browse_dt.FIELD_ID_VALUE != -1 && !Check_Current_Exists())
                 return;
             GENERAL_DT gen = browse_dt;
             gen.FIELD_NAME_VALUE = txt_name.Text;
@@ -257,7 +271,7 @@
                     Program.Message_Error(this, "اسم المسار مكرر");
             }
             // The shared accounts cache is reloaded after every save attempt that passes the
-            // permission and input checks, whether the database call succeeded or not.
+            // permission, input and missing-path checks, whether the database call succeeded or not.
             DAL.DAL_GENERAL.dt_accounts = DAL.DAL_ACCOUNT.GetAll("");
         }
 
@@ -288,6 +302,11 @@
         private void btn_delete_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (!Program.Has_Prmission("def_delete", true)) return;
+            // A blank new record has nothing stored to delete.
+            if (browse_dt.FIELD_ID_VALUE == -1)
+                return;
+            if (!Check_Current_Exists())
+                return;
             // A path still referenced elsewhere is refused before the user is asked to confirm.
             if (DAL.DAL_DT.IS_USEDD(browse_dt) == true)
             {
@@ -301,25 +320,10 @@
             if (ret == true)
             {
                 Program.main_form_refernce.frm_message.show(this, "تم حذف المسار المحدد");
-                DataRow DataRow_5elah = dt_items.Select(browse_dt.FIELD_ID_NAME + "=" + browse_dt.FIELD_ID_VALUE.ToString())[0];
-
-                dt_items.Rows.Remove(DataRow_5elah);
-                dt_items.AcceptChanges();
-                // The position is saved before rebinding, so the record that moves into the
-                // deleted slot can be shown next.
-                int i = bs.Position;
-                bs.DataSource = dt_items.DefaultView;
-                lbl_count.Caption = dt_items.Rows.Count.ToString();
-                DAL.DAL_GENERAL.dt_path = DAL.DAL_DT.PATH_All_Get();
-                // If the cursor is not inside the new row range, the form falls back to a blank
-                // new record.
-                if (bs.Position < bs.Count)
-                {
-                    bs.Position = i;
-                    fnDisplayPosition();
-                }
-                else
-                    btn_new_Click(null, null);
+                // The record that moves into the deleted slot is shown next, or a blank new record
+                // when the list is now empty.
+                Remove_Local_Row(browse_dt.FIELD_ID_VALUE);
+                fnDisplayPosition();
             }
             else
             {
@@ -400,13 +404,66 @@
         }
 
         /// <summary>
+        /// Reads the full stored row of a path. The table is empty when the path no longer exists.
+        /// </summary>
+        private DataTable Get_Path(int id)
+        {
+            return DAL.DAL_GENERAL.select("select  * from dt_path where pth_id=" + id);
+        }
+
+        /// <summary>
+        /// Takes a path out of the local list only, and refreshes the count and the shared path
+        /// cache. When it was the current row, the cursor stays on the row that takes its place.
+        /// </summary>
+        private void Remove_Local_Row(int id)
+        {
+            DataRow dr = dt_items.Select("pth_id=" + id)[0];
+            dt_items.Rows.Remove(dr);
+            dt_items.AcceptChanges();
+            lbl_count.Caption = dt_items.Rows.Count.ToString();
+            DAL.DAL_GENERAL.dt_path = DAL.DAL_DT.PATH_All_Get();
+        }
+
+        /// <summary>
+        /// Returns true if the path being edited is still stored. Otherwise it tells the user,
+        /// drops the path from the list and shows the next remaining record.
+        /// </summary>
+        private bool Check_Current_Exists()
+        {
+            int id = browse_dt.FIELD_ID_VALUE;
+            if (Get_Path(id).Rows.Count > 0)
+                return true;
+            Program.Message_Error(this, msg_missing);
+            Remove_Local_Row(id);
+            fnDisplayPosition();
+            return false;
+        }
+
+        /// <summary>
         /// Central display routine. It first clears to new-record mode, then reloads the row at the
         /// cursor from the database, so all columns are current and not only pth_id and pth_name.
-        /// Last, it updates the navigation buttons.
+        /// Paths that are no longer stored are dropped from the list and skipped. Last, it updates
+        /// the navigation buttons.
         /// </summary>
         private void fnDisplayPosition()
         {
             clear_field();
+            int id = -1;
+            DataTable dt = null;
+            bool skipped = false;
+            while (dt_items.Rows.Count > 0)
+            {
+                // The id is taken from dt_items.Rows at the cursor position, which depends on the
+                // view order and the row order being the same.
+                id = int.Parse(dt_items.Rows[bs.Position]["pth_id"].ToString());
+                dt = Get_Path(id);
+                if (dt.Rows.Count > 0)
+                    break;
+                Remove_Local_Row(id);
+                skipped = true;
+            }
+            if (skipped)
+                Program.Message_Error(this, msg_missing);
             txt_index.Caption = (bs.Position + 1).ToString();
             if (dt_items.Rows.Count == 0)
             {
@@ -414,11 +471,6 @@
             }
             else
             {
-                // The id is taken from dt_items.Rows at the cursor position, which depends on the
-                // view order and the row order being the same.
-                int id = int.Parse(dt_items.Rows[bs.Position]["pth_id"].ToString());
-
-                DataTable dt = DAL.DAL_GENERAL.select("select  * from dt_path where pth_id=" + id);
                 browse_dt.FIELD_ID_VALUE = id;
                 // Database NULLs for the salesman and the currency become null in browse_dt, so
                 // the controls can show them as empty.
@@ -450,7 +502,8 @@
             }
 
 
-            if (bs.Position == 0)
+            // An empty list has position -1, and there is nothing to go back to there either.
+            if (bs.Position <= 0)
             {
                 tsb_prev.Enabled = false;
                 tsb_first.Enabled = false;
